The first test in DataTests is harder to read than what it checks. It spells out the full route to a tournament twice and writes the login followed by fetching the player model twice. It also buries whole queries inside its asserts, one of which gathers every round's drop table again for each drop. Please tidy this up so that each of these steps is written once and every assert compares values that already have a name. Every check must stay as strict as it is today, including the reload after NewProcess, and the test names must not change.

The first test covers a tournament lookup, the drops of its rounds, a saved award and the range of a drop's amount. Some of its steps are written more than once. The chain from SettingsProvider.Instance through ESportCollection to FindESportTournamentModel appears for "ESport_1" and again for "ESport_9", with only the id different. The pair of LoginToPlayfab(null, null) and reading PlayerData.Instance.DataModel appears before the award and again after NewProcess. If either route changes, both copies have to follow, and a reader has to compare them to see that they really are the same.

The other awkward part is the queries inside the asserts. The drop check calls SelectMany over RoundsInTournament within the lambda that Assert.All runs, so the combined table is walked afresh for every drop. The amount check puts the range, the construction, Distinct and OrderBy on one long line next to the expected array. Neither is wrong, but in both the comparison is the last thing a reader finds.

I give the two repeated steps a small private static method each, FindTournament and LoginPlayer, and I give the two query results local names, tables and amounts. Moving the login into a constructor would be shorter still, but it does not fit: the second login has to happen after NewProcess, in the middle of the test, and the shop test has no login to share. Splitting the long test into several would also help reading, but it would change a test name, and the duplication can go without that.

The delicate point is what may be held on to. NewProcess probably replaces the singletons, or at least their state, so a PlayerData instance kept from before it could make the reload check pass on stale data. LoginPlayer therefore reads PlayerData.Instance on each call, both for the login and for the model, just as the two written-out pairs do. For the same reason I do not put SettingsProvider.Instance in a local at the top: the coin assert reads InitialSetting after the reload, and it should keep going through the current instance.

For the drops, I build tables after the draws, which is the order in which the present lines evaluate things. Take a tournament with three rounds as an example. Today the lambda runs three times and flattens the three tables each time; with a list it flattens them once and searches the same entries three times. A drop that sits in the second round's table but was drawn for the first is accepted either way, because the check only asks for some round's table. That looseness is already noted in the comment, and I keep the note beside the combined list, where it explains why the tables are joined.

For the amounts, 200 draws that yield 2, 1, 3, 2 and so on reduce to 1, 2, 3 under the present line and under the named list, and a range that never reached 3 would leave 1, 2 and fail both ways. I keep constructing a new DropTableModel for every draw. Creating one and reading Amount 200 times looks simpler, but whether a single instance draws again on each read would have to be checked first, and it would alter what the test exercises. ToList only fixes the result before the assert sees it.

Since this is test code, the asserts themselves are what must be pinned. The unknown id "ESport_9" still has to give null, so FindTournament passes the lookup's result straight through and does not assert that something was found. The coins, parcel and ticket asserts keep their expressions and order, and the parcel count is still taken from the model of the first login, before the award is added. I see no need for a new case, because nothing here changes what the game code is asked to do.

@@ -14,15 +14,16 @@
     public void TournamentRoundDrawsFromItsDropTableAndTheAwardIsSavedWithThePlayer()
     {
         SettingsProvider.Instance.LoadLocalSettings(null);
-        ESportTournamentModel tournament = SettingsProvider.Instance.ESportCollection.FindESportTournamentModel("ESport_1");
-        // One drop per round; the check below only requires each drop to appear in some round's
-        // table, not in its own round's.
+        ESportTournamentModel tournament = FindTournament("ESport_1");
+        // One drop per round.
         List<DropTableModel> drops = tournament.RoundsInTournament.Select(round => round.GetRandomLootFromDroptable()).ToList();
-        Assert.All(drops, drop => Assert.Contains(drop, tournament.RoundsInTournament.SelectMany(round => round.Droptable)));
-        Assert.Null(SettingsProvider.Instance.ESportCollection.FindESportTournamentModel("ESport_9"));
+        // The tables of all rounds together: the check only requires each drop to appear in some
+        // round's table, not in its own round's.
+        List<DropTableModel> tables = tournament.RoundsInTournament.SelectMany(round => round.Droptable).ToList();
+        Assert.All(drops, drop => Assert.Contains(drop, tables));
+        Assert.Null(FindTournament("ESport_9"));
 
-        PlayerData.Instance.LoginToPlayfab(null, null);
-        PlayerDataModel player = PlayerData.Instance.DataModel;
+        PlayerDataModel player = LoginPlayer();
         // Parcel count before the award, so the container can be checked as exactly one new parcel
         // after the reload.
         int parcels = player.Parcels.Count;
@@ -38,13 +39,17 @@
         // Everything below is read after NewProcess and a second login, so the asserts check the
         // award as saved by SaveLocal.
         NewProcess();
-        PlayerData.Instance.LoginToPlayfab(null, null);
-        PlayerDataModel loaded = PlayerData.Instance.DataModel;
+        PlayerDataModel loaded = LoginPlayer();
         Assert.Equal(SettingsProvider.Instance.InitialSetting.Coins + 40, loaded.Cash.Coins);
         Assert.Equal(parcels + 1, loaded.Parcels.Count);
         Assert.Equal(2, loaded.Tickets.GetTicketsCount(TicketType.ESport_2));
         // A drop from 1 to 3, such as the level end's eSport tickets, can give 3.
-        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 200).Select(i => new DropTableModel { MinAmount = 1, MaxAmount = 3 }.Amount).Distinct().OrderBy(n => n));
+        List<int> amounts = Enumerable.Range(0, 200)
+            .Select(i => new DropTableModel { MinAmount = 1, MaxAmount = 3 }.Amount)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, amounts);
     }
 
     [Fact]
@@ -59,4 +64,18 @@
         // items are not checked.
         Assert.All(items.Where(item => item.PriceInCents > 0), item => Assert.False(string.IsNullOrEmpty(item.BundleID)));
     }
+
+    // Passes on the lookup's own result, which is null for an unknown id.
+    private static ESportTournamentModel FindTournament(string id)
+    {
+        return SettingsProvider.Instance.ESportCollection.FindESportTournamentModel(id);
+    }
+
+    // Logs in and returns the player's model. PlayerData.Instance is read on every call, so this
+    // can be used again after NewProcess.
+    private static PlayerDataModel LoginPlayer()
+    {
+        PlayerData.Instance.LoginToPlayfab(null, null);
+        return PlayerData.Instance.DataModel;
+    }
 }
